The leaderboard calculation adds up upgrades, XP, coins and level ratings into a score, but nothing can use the result: it is gone as soon as the calculation returns. A leaderboard or results screen that wants to show the score would have to repeat the formula, and the two could drift apart. After running the calculation, other scripts should be able to read the final score and see how much each of the four parts contributed. The formula, the existing way of starting the calculation and the level getters should stay as they are.

leaderBoardCalculation does real work and then loses it. It ends by adding updates, xp, CoinsCollected and levelScore into a local called finalScore, and the method is void, so the sum disappears when it returns. No field receives it. Calling the method today costs a pass over the saved progress and leaves nothing behind that anyone could display or send.

The formula itself looks deliberate. The summary above the method spells it out: the saved upgrade levels, totalXP times 5, one percent of totalCoins truncated, and the ratings of the unlocked levels. I have no reason to touch those weights. What is missing is only a way out for the numbers, so I limit myself to keeping the results and making them readable.

The most direct idea is to change the return type from void to int. I decide against it. A parameterless void method on a MonoBehaviour is probably there to be wired to a button or another inspector event, and Unity's persistent listeners expect void methods. Returning the sum would also give the total alone, while a screen that explains the score needs the four parts too. Keeping the signature means whatever starts the calculation now can go on doing so.

This class already has a pattern for handing out results: one call stores values, and small methods ending in Getter return them. Table_Manager uses it that way, calling CustomerIds_Setter first and then CustomerIds_Getter, T1LevelTargetGetter and the rest. I follow that pattern with LeaderBoardScoreGetter for the total and one getter for each part. They sit right after T1CustomerTimeGetter, so someone looking for readable values finds them together.

I could also let each getter recompute its part from Preferences on demand. That removes the need to run anything first, but a screen reading five numbers would then trigger several separate passes, and values changing in between could leave it with parts that do not match the total. Stored results from a single run are a consistent snapshot, which suits a score display better.

To keep that snapshot consistent I leave the locals in place and copy all five values into fields only after finalScore is known. Had I accumulated the ratings straight into a field, the field would need resetting on each call, and an exception from LevelRattingGetter halfway through would leave a half-built number next to an old total. With the copy at the end, a failed run leaves the previous complete set untouched.

A worked case: suppose the upgrade levels sum to 14, totalXP is 6, totalCoins is 2550 and three unlocked levels are rated 3, 2 and 3. The parts are 14, 30, 25 and 8, so finalScore is 77. Under the present lines that 77 is computed and dropped. Under the new ones LeaderBoardScoreGetter returns 77, and the part getters return 14, 30, 25 and 8.

The second case shows the cost of a snapshot. If the player then spends 1000 coins, totalCoins is 1550, but the getters still return 25 for coins and 77 in total until leaderBoardCalculation runs again. After that run they return 15 and 67. A screen therefore has to run the calculation when it opens, and I state that order in the comment at the top and again in the method's summary so it does not come as a surprise.

Before the first run every getter returns 0, the default of an int field. A player with no progress at all could also score 0, so 0 does not prove that the calculation was skipped. I accept that ambiguity: the rule is the same as for the level values, to run the storing call first, and a separate readiness flag would be one more thing to keep in step for little gain.

The new fields are private. T1LevelTime and its siblings are public beside their getters, but a public int on a MonoBehaviour is serialized and editable in the inspector, and a stray number typed there would come back as a score before any calculation. Private fields avoid that and leave the getters as the only way to read them. Nothing goes to Preferences or any other storage, so saved data keeps its shape.

The comment at the top needs care as well. It says CustomerIds_Setter must run before the getters, which stops being true once there are getters that depend on a different call. I narrow that sentence to the level values and add the matching rule for the score. The summary on leaderBoardCalculation gains a line saying that its results are kept, since a reader would otherwise still take it for a method without effect.

A test should set known progress, run the calculation, and check the total and each part against the numbers above, with a coin value such as 2550 so the truncation is pinned down. It should check that the four parts sum to the total, that a second run with the same progress gives the same figures rather than doubled ones, and that a change in coins shows up only after another run. Reading the getters on a fresh instance should give 0. Connecting a leaderboard screen to these getters is separate work.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent instance that parses a level table from a Resources text asset. It serves
  * per-level time, customer time, coin target and customer order ids. CustomerIds_Setter must run
- * before the getters, which return whatever the last call stored. It also turns off, and later
- * back on, the enabled BoxColliders it finds. It grants XP level rewards into Preferences and adds
- * up progress values into a score.
+ * before the getters for those values, which return whatever the last call stored. It also turns
+ * off, and later back on, the enabled BoxColliders it finds. It grants XP level rewards into
+ * Preferences and adds up progress values into a score. leaderBoardCalculation must likewise run
+ * before the score getters, which return the total and the parts that the last call stored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,14 @@
 
     public List<int> XpCoinReward;
     public List<int> XpGemReward;
+
+    // Results of the last leaderBoardCalculation call, all 0 until it has run. They are private so
+    // that the inspector neither shows nor saves them.
+    private int UpdatesScore;
+    private int XpScore;
+    private int CoinsScore;
+    private int LevelsScore;
+    private int LeaderBoardScore;
 
     void Awake()
     {
@@ -106,6 +115,48 @@
     {
         return T1CustomerTime;
     }
+
+    /// <summary>
+    /// Returns the final score of the last leaderBoardCalculation call, which is the sum of the
+    /// four parts below, or 0 if it has not run yet.
+    /// </summary>
+    public int LeaderBoardScoreGetter()
+    {
+        return LeaderBoardScore;
+    }
+
+    /// <summary>
+    /// Returns the part of the last score that came from saved upgrade levels.
+    /// </summary>
+    public int UpdatesScoreGetter()
+    {
+        return UpdatesScore;
+    }
+
+    /// <summary>
+    /// Returns the part of the last score that came from the XP level.
+    /// </summary>
+    public int XpScoreGetter()
+    {
+        return XpScore;
+    }
+
+    /// <summary>
+    /// Returns the part of the last score that came from coins.
+    /// </summary>
+    public int CoinsScoreGetter()
+    {
+        return CoinsScore;
+    }
+
+    /// <summary>
+    /// Returns the part of the last score that came from the ratings of the unlocked levels.
+    /// </summary>
+    public int LevelsScoreGetter()
+    {
+        return LevelsScore;
+    }
+
     public void disableColliders()
     {
         // Only colliders enabled right now are recorded, so ones that were already off stay off
@@ -163,7 +214,9 @@
     }
     /// <summary>
     /// The score adds four parts: the sum of all saved upgrade levels, totalXP times 5, one percent
-    /// of totalCoins truncated (2550 coins give 25), and the ratings of the unlocked levels.
+    /// of totalCoins truncated (2550 coins give 25), and the ratings of the unlocked levels. The
+    /// total and each part are kept for the score getters, which do not follow later progress until
+    /// this runs again.
     /// </summary>
     public void leaderBoardCalculation()
     {
@@ -184,5 +237,13 @@
         }
         //Final SCore
         int  finalScore = updates + xp + CoinsCollected + levelScore;
+
+        // Stored together only once everything is known, so the parts the getters return always add
+        // up to the total.
+        UpdatesScore = updates;
+        XpScore = xp;
+        CoinsScore = CoinsCollected;
+        LevelsScore = levelScore;
+        LeaderBoardScore = finalScore;
     }
 }
